Numeric fields in the output should follow the fraction written in the output pattern. Today a degrees group such as `\d+\.\d{3}` yields "+" as its decimal separator, a group with no fraction can throw, `\d{10}` counts as one decimal, and `\d{2}[.]\d+` takes its count from the whole degrees. Planar values and heights also misread whole-number braces as decimals and fail on `\d{2,4}`.

Wanted: angles use the pattern's own point or comma, never another character. The lower bound gives the count. Without a stated count, angles keep their usual default and other values get none. The existing treatment of five and the limit for seconds stay.

The output pattern is the only place where a user says how numbers should look, so the code that reads a decimal separator and a decimal count out of a group text has to be right. At present that reading is done by position. In each of the three angle branches the separator is the character two places before the last 'd' in the stored text, and the count is the single character after the last '{'. `NrOfDecimals`, which serves the values that are not angles, does its own brace search with different rules.

The positional rule only works for some spellings. With `\d+[.]\d{3}` the stored text is "d+[.]d{3}", the last 'd' sits at index 5, and index 3 is the point. With the more ordinary `\d+\.\d{3}` the backslashes are gone and the text is "d+.d{3}". The last 'd' is at index 3, so the code picks index 1, which is '+'. The comment above that line claims the opposite for "d+.d{5}", so the intent is clear and the arithmetic is simply off for that form.

Take 52.5 degrees with `\d+\.\d{3}`. Under the present lines `decSep` is "+" and `nrDecimals` is 3, so the value probably comes out as something like 52+500, which no reader of the same pattern accepts. Under the new lines the separator is "." and the count is 3, and the text should be 52.500. The final digits come from `DegMinSec`, but the two settings it receives are decided here.

The count has two separate faults. Only one character after the brace is read, so `\d{2}[.]\d{10}` asks for ten decimals and gets `nrDecimals` equal to 1. For degrees that is a loss of kilometres in a coordinate, with no error to warn anybody. After the change the whole number is read and the count is 10. The other fault is that the last brace need not belong to the fraction: `\d{2}[.]\d+` has its only brace on the whole degrees, so the present count is 2, where the default of 9 is what an open fraction should get.

Groups without a fraction are worse off. For `\d{2}` the stored text is "d{2}", the last 'd' is at index 0, and `Substring` is called with a start of -2, which throws. A group written with `[0-9]` and no 'd' at all fails in the same way. Falling back to a point and the default count of the angle form is the sensible outcome: the coordinate keeps its precision and the batch goes on.

`NrOfDecimals` shares the second fault and adds its own. For a planar group `\d{6}` it returns 6, although those six digits are the whole part of the number, so a value like 155000 is asked to show six decimals. With the new reading it returns 0. For `\d+\.\d{2,4}` it hands "2,4" to `Convert.ToInt32`, which throws. The angle branches already settle on 2 for that form, by way of the first character, so I take the lower bound everywhere.

I could repair the offset by testing for a closing bracket before stepping back, but that has to be done in three copies and then again for an optional separator such as `[.]?`. What the code really wants to know is structural: a point or comma, perhaps closed by a bracket and made optional, followed directly by digits, with perhaps a count in braces. One regular expression over the stored group text says exactly that, and the library for it is standard, so only an import is needed.

I therefore put the recognition in `FractionPart` and the interpretation in `ReadFraction`, which takes the default count and hands back separator and count. `NrOfDecimals` keeps its signature and asks with a default of 0, ignoring the separator. The angle branches ask with 9, 7 and 5. The leading greedy part makes the last fraction in the text win, which matches the present preference for the last brace and the last 'd'.

A comma inside a quantifier must not pass for a decimal separator. In "d{1,3}.d{5}" the comma is followed by '3', not by a digit token, so it is rejected and the point is found. In "d+[.,]d{5}" the point is followed by a comma and fails, while the comma is followed by the bracket and the digit. The result is ",", the same character the present offset picks, so a pattern that accepts both still writes what it writes now.

The odd rule for five stays. In the degrees branch a stated 5 becomes 9, and in the minutes branch it becomes 7; both equal the default of that branch, so the new lines set the default directly instead of adding 4 or 2. For seconds anything above 5 is cut to 5. A seconds group with `\d{10}` gives 1 today and gives 5 afterwards, because the full number is now read before the limit applies.

One narrowing is deliberate. A class holding some other character, for instance `[:]` before the decimals, supplies ":" today and would supply "." afterwards. I accept only a point or comma, because accepting anything that happens to stand before the digits is how signs and quantifiers get in. The pattern `-?\d+` shows it: the stored text is "-?d+", and the present offset returns "-" as the decimal separator.

For callers the shape does not move. `BatchProcessControl` constructs the object from a stream, a pattern and a format number, asks `OutputDataWithNumbers` and calls `writeData`; none of those signatures is touched. Batches whose patterns use `[.]` with a single-digit count keep their angle settings. What has to be checked is whether `DegMinSec` accepts more than nine decimals, since the present single-character reading can never ask it for that many.

The comments need care as well. The remark about "2,4" making the conversion throw stops being true, and so does the claim about two places before the last 'd'. The note in `ReadRegex` on why backslashes are dropped should name the pattern that now depends on it, because anybody who starts storing the backslashes would break the match without seeing why.

Tests should pin the settings through written lines. For decimal degrees I want `\d+[.]\d{3}` and `\d+\.\d{3}` to give identical text, `\d+,\d{3}` to give a comma, `\d{2}[.]\d{5}` to keep nine decimals, `\d{2}[.]\d+` to give nine rather than two, and `\d{2}` not to throw. For planar output, `\d{6}` should give no decimals, `\d+\.\d{3}` three, and `\d+\.\d{2,4}` two. A seconds group with `\d{10}` should stop at five.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using PCTransGeodeticLibrary;
 
@@ -32,6 +33,14 @@
         /// n and group n+1.
         /// </summary>
         Dictionary<int, string> formatGroups;
+
+        /// <summary>
+        /// Recognises the fraction in a group text as ReadRegex stores it: a point or comma, bare or
+        /// at the end of a character class and possibly optional, directly followed by digits.
+        /// Group 1 is the separator, group 2 the first number in the braces after the digits, if any.
+        /// </summary>
+        private static readonly Regex FractionPart =
+            new Regex(@"^.*([.,])\]?(?:\?|\{[^}]*\})?(?:\[?d\]?|\[0-9\])+(?:\{([0-9]+))?");
 
         public InterpretOutputData(FileStream OutputFileName, string regexPattern, int dataFormat)
         {
@@ -202,7 +211,7 @@
             foreach (var character in _regexPattern)
             {
                 // Anchors and backslashes are dropped, so \d+ is stored as d+, which the
-                // decimal-separator lookups rely on.
+                // FractionPart pattern relies on.
                 if (!(character == '^' || character == '\\' || character == '$'))
                 {
                     if (character == ')')
@@ -254,11 +263,48 @@
         }
 
         /// <summary>
-        /// Reads the number between the last braces, so "d+.d{3}" gives 3 and text without braces
-        /// gives 0. Non-numeric content such as "2,4" makes Convert.ToInt32 throw.
+        /// Reads the decimal separator and the number of decimals from a group text, so "d+[,]d{3}"
+        /// gives "," and 3, and "d+.d{2,4}" gives "." and 2. Without a fraction the separator is "."
+        /// and without a stated number the count is dfltDecimals; braces on the whole part of the
+        /// number are never taken for decimals.
+        /// </summary>
+        private void ReadFraction(string regxoutdatagroup, int dfltDecimals, out string decSep, out int nrDecimals)
+        {
+            decSep = ".";
+            nrDecimals = dfltDecimals;
+
+            var fraction = FractionPart.Match(regxoutdatagroup);
+            if (!fraction.Success)
+                return;
+
+            decSep = fraction.Groups[1].Value;
+
+            int stated;
+            if (int.TryParse(fraction.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out stated))
+                nrDecimals = stated;
+        }
+
+        /// <summary>
+        /// Returns the number of decimals the group text states, so "d+.d{3}" gives 3. Text without
+        /// a fraction, such as "d{6}", or without a stated number gives 0.
         /// </summary>
         private int NrOfDecimals(string regxoutdatagroup)
         {
+            string decSep;
+            int nrDecimals;
+            ReadFraction(regxoutdatagroup, 0, out decSep, out nrDecimals);
+
+            return (nrDecimals);
+        }
+
+        /// <summary>
+        /// Builds a custom format string with one '#' per decimal, so {3} gives "#.###" and no
+        /// braces give "#.".
+        /// </summary>
+        private string cnvrt(string regxoutdatagroup)
+        {
+            var rtrnString = "#.";
+
             var decNumber = regxoutdatagroup.LastIndexOf('{');
             var lstDecnumber = regxoutdatagroup.LastIndexOf('}');
 
@@ -269,27 +315,6 @@
                     Convert.ToInt32(regxoutdatagroup.Substring(decNumber + 1, lstDecnumber - decNumber - 1));
             }
 
-            return (cnvrtedDecnumber);
-        }
-
-        /// <summary>
-        /// Builds a custom format string with one '#' per decimal, so {3} gives "#.###" and no
-        /// braces give "#.".
-        /// </summary>
-        private string cnvrt(string regxoutdatagroup)
-        {
-            var rtrnString = "#.";
-
-            var decNumber = regxoutdatagroup.LastIndexOf('{');
-            var lstDecnumber = regxoutdatagroup.LastIndexOf('}');
-
-            var cnvrtedDecnumber = 0;
-            if ((decNumber != -1) && (lstDecnumber != -1) && (lstDecnumber > decNumber))
-            {
-                cnvrtedDecnumber =
-                    Convert.ToInt32(regxoutdatagroup.Substring(decNumber + 1, lstDecnumber - decNumber - 1));
-            }
-
             var cntDecimals = 0;
 
             while (cntDecimals < cnvrtedDecnumber)
@@ -311,29 +336,12 @@
 
             if (dm.DataMetaCheck(_dataFormat, DataMeta.semafoor.decdeg))
             {
-                // The decimal separator is the character two places before the last 'd', which is
-                // "." in "d+.d{5}". Fewer than two characters before that 'd' make Substring
-                // throw.
-                var separat = formatGroups[groupnr];
-                var fnd = separat.LastIndexOf('d');
-                var decSep = separat.Substring(fnd - 2, 1);
-
-                // Only the first digit after '{' is read; 5 becomes 9 decimals, and any parse
-                // failure keeps the default of 9.
-                var nrDecimals = 9;
-                var decIndx = separat.LastIndexOf('{');
-                if (decIndx > -1)
-                {
-                    try
-                    {
-                        nrDecimals = Convert.ToInt16(separat.Substring(decIndx + 1, 1));
-                        if (nrDecimals == 5)
-                            nrDecimals += 4;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // The default is 9 decimals, and a stated 5 becomes 9 as well.
+                string decSep;
+                int nrDecimals;
+                ReadFraction(formatGroups[groupnr], 9, out decSep, out nrDecimals);
+                if (nrDecimals == 5)
+                    nrDecimals = 9;
 
                 var ddd = new DegMinSec(DegMinSec.hemLanguage.international);
                 ddd.DecimalSeparator = decSep;
@@ -359,26 +367,13 @@
             }
             else if (dm.DataMetaCheck(_dataFormat, DataMeta.semafoor.decmin))
             {
-                // Decimal settings come from the minutes group, one after the degrees group; a 5
-                // there becomes 7 decimals.
-                var separat = formatGroups[groupnr + 1];
-                var fnd = separat.LastIndexOf('d');
-                var decSep = separat.Substring(fnd - 2, 1);
-
-                var nrDecimals = 7;
-                var decIndx = separat.LastIndexOf('{');
-                if (decIndx > -1)
-                {
-                    try
-                    {
-                        nrDecimals = Convert.ToInt16(separat.Substring(decIndx + 1, 1));
-                        if (nrDecimals == 5)
-                            nrDecimals += 2;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Decimal settings come from the minutes group, one after the degrees group; the
+                // default is 7 decimals, and a stated 5 becomes 7 as well.
+                string decSep;
+                int nrDecimals;
+                ReadFraction(formatGroups[groupnr + 1], 7, out decSep, out nrDecimals);
+                if (nrDecimals == 5)
+                    nrDecimals = 7;
 
                 var ddd = new DegMinSec(DegMinSec.hemLanguage.international);
                 ddd.DecimalSeparator = decSep;
@@ -409,26 +404,13 @@
             }
             else if (dm.DataMetaCheck(_dataFormat, DataMeta.semafoor.decsec))
             {
-                // The seconds group is two after the degrees group, and its decimal count is
-                // capped at 5.
-                var separat = formatGroups[groupnr + 2];
-                var fnd = separat.LastIndexOf('d');
-                var decSep = separat.Substring(fnd - 2, 1);
-
-                var nrDecimals = 5;
-                var decIndx = separat.LastIndexOf('{');
-                if (decIndx > -1)
-                {
-                    try
-                    {
-                        nrDecimals = Convert.ToInt16(separat.Substring(decIndx + 1, 1));
-                        if (nrDecimals > 5)
-                            nrDecimals = 5;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // The seconds group is two after the degrees group, and its decimal count is 5 by
+                // default and capped at 5.
+                string decSep;
+                int nrDecimals;
+                ReadFraction(formatGroups[groupnr + 2], 5, out decSep, out nrDecimals);
+                if (nrDecimals > 5)
+                    nrDecimals = 5;
 
                 var ddd = new DegMinSec(DegMinSec.hemLanguage.international);
                 ddd.DecimalSeparator = decSep;
